When the menu moves between a skybox background and one that uses the full-screen image, the image pops in or vanishes in a single frame, which looks abrupt. Let the scene author choose, in the inspector, how many seconds the image takes to fade in or out. With nothing set, backgrounds must switch at once, exactly as today. The fade should also run while the game is paused, survive the background changing again halfway without a jump in opacity, and leave the image fully opaque or hidden at the end. Replacing one image with another stays immediate.

Each branch of the type switch does two things: it hands the background to the skybox, the image or both, and then it calls SetActive on the image's game object. That second call is the abrupt part. SetActive is all or nothing, so the image is fully there on one frame and gone on the next, and there is no setting beside _backgroundImage and _skybox that could soften it. The need is for something between those two states that lasts a configurable time.

The skybox helps here. In the Skybox case the new skybox is applied before the image is hidden, so if the image lingers and thins out, the player sees the new skybox coming through it. In the Both case the skybox and the image content are both in place before the image is shown, so fading the image in over the skybox works the same way. Only the visibility call has to change in each branch; the SetBackgroundTo calls and their order can stay, and so can the exception for an unknown type.

I route all three calls through one method, SetImageVisible, and put the duration in a serialized _fadeDuration that defaults to 0. At zero or below, the method goes straight to FinishFade, which calls SetActive with the requested value and leaves the opacity alone because no fade is running. Existing scenes therefore keep the instant switch. The menu manager only passes a background file name, and the code in host/MenuScene.cs that adds this component only fills _allBackgrounds, so neither needs to know about the option.

For the opacity I use the alpha of the image's canvas renderer and not the color of the Image. SetBackgroundTo receives the Image and may well set its color, and a scene author may have tinted it; writing a fade into that color would mean remembering and restoring somebody else's value. The renderer alpha multiplies on top, so at the end of a fade I simply put it back to 1. That holds for a fade-out too: alpha returns to 1 and the object is deactivated in the same call, so nothing opaque is drawn in between, and the image is never left inactive with a stale transparent renderer.

A coroutine is the obvious alternative, but it has an awkward life cycle. It dies if this game object is deactivated halfway, and cleaning up from OnDisable would mean toggling the image while a hierarchy is possibly being deactivated itself. Advancing the fade in Update avoids that: a fade interrupted by deactivation just waits and carries on when the component is enabled again. If the component is already disabled when a background is set, no Update would come, so in that case I apply the result at once. The cost is one boolean check per frame when nothing fades.

Suppose _fadeDuration is 0.5, the image is showing at full opacity and a Skybox background arrives. Under the present lines the image is inactive as soon as the branch finishes. Under the new lines it stays active with alpha 1, and with frames of 0.02 seconds each Update lowers alpha by 0.04, giving 0.96, then 0.92, and so on for about 25 frames until it reaches 0 and the object is deactivated. With _fadeDuration at 0 the same call deactivates the image immediately, just as it does now.

Menu windows can change quickly, so a second request may come mid-fade. If alpha is at 0.4 on its way out and a StaticImage background is set, restarting from 0 would blink and jumping to 1 would pop. I keep _imageAlpha in a field and only initialise it when no fade is under way, so the new request merely flips the direction and alpha climbs from 0.4. Because the step is a rate, the way back takes 0.3 seconds of the 0.5, which feels natural.

When the image is already active, not fading, and the next background also uses it, there is no change of visibility to fade. Dimming it to zero first would flash whatever lies behind, and a genuine cross-fade would need a second image, which this component does not have. So that case stays immediate, and it also means a scene whose image starts active shows its first image background without a fade.

Time needs two decisions. A paused game has a time scale of zero, and a menu is just where that happens, so I use the unscaled delta. But the file header says assets are loaded by name as part of the change, and such a load can make one slow frame. A 0.4 second frame against a 0.5 second duration would consume 0.8 of the fade in one go. Capping a frame's contribution at 0.05 seconds limits that to 0.1, at the price of a somewhat longer fade below 20 frames per second.

One consequence deserves a check. The header also says the previous asset is unloaded before the new one is applied, and a fade-out keeps drawing the old sprite after that point. Unloading the background asset probably leaves the sprite it refers to alone, since the image still holds it, but I want to confirm that with a real fade from image to skybox.

Tests should pin down the zero-duration case first: active state correct immediately after the call and renderer alpha untouched. Then, with a positive duration, the image should remain active after a switch to a skybox and be inactive with alpha 1 once enough frames have passed. A reversal halfway should never show alpha jumping to 0 or 1, a swap between two image backgrounds should stay at full opacity throughout, and a fade should finish with the time scale at zero.

@@ -3,6 +3,8 @@
  * it to the skybox, the full-screen image, or both, depending on its type.
  * SetBackgroundIfNotTheSame is the entry point. It skips assets that are missing or already
  * applied, unloads the previous asset, applies the new one and only then records it as current.
+ * With a fade duration set, the image fades when it appears or disappears. The skybox and the
+ * image's content are always switched at once.
  */
 using Sniper.Entity;
 using UnityEngine;
@@ -16,10 +18,35 @@
         private Image _backgroundImage;
         [SerializeField]
         private Skybox _skybox;
+        [SerializeField]
+        [Tooltip("Seconds the background image takes to fade in or out. Zero switches it at once.")]
+        private float _fadeDuration = 0f;
         public Background[] _allBackgrounds;
         private const string _backgroundsFolderPath = "Backgrounds/";
+        // The most seconds one frame may add to a fade, so a slow load does not swallow it.
+        private const float _maxFadeStep = 0.05f;
 
         private Background _currentBackground;
+        private bool _isFading;
+        private bool _isImageWanted;
+        private float _imageAlpha = 1f;
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Mathf.Min(Time.unscaledDeltaTime, _maxFadeStep) / _fadeDuration;
+            float targetAlpha = _isImageWanted ? 1f : 0f;
+            _imageAlpha = Mathf.MoveTowards(_imageAlpha, targetAlpha, step);
+            _backgroundImage.canvasRenderer.SetAlpha(_imageAlpha);
+            if (_imageAlpha == targetAlpha)
+            {
+                FinishFade();
+            }
+        }
 
         public void SetBackgroundIfNotTheSame(string backgroundFileName)
         {
@@ -77,6 +104,37 @@
             return _currentBackground.Equals(background);
         }
 
+        private void SetImageVisible(bool visible)
+        {
+            GameObject imageObject = _backgroundImage.gameObject;
+            bool isSettled = !_isFading && imageObject.activeSelf == visible;
+            _isImageWanted = visible;
+            // A disabled component gets no Update, so it cannot fade and switches at once.
+            if (_fadeDuration <= 0f || !isActiveAndEnabled || isSettled)
+            {
+                FinishFade();
+                return;
+            }
+            // A fade that is already running goes on from its current alpha.
+            if (!_isFading)
+            {
+                _imageAlpha = visible ? 0f : 1f;
+                _isFading = true;
+            }
+            imageObject.SetActive(true);
+            _backgroundImage.canvasRenderer.SetAlpha(_imageAlpha);
+        }
+
+        private void FinishFade()
+        {
+            if (_isFading)
+            {
+                _isFading = false;
+                _backgroundImage.canvasRenderer.SetAlpha(1f);
+            }
+            _backgroundImage.gameObject.SetActive(_isImageWanted);
+        }
+
         private void SetAccordingToType(Background background)
         {
             // Only the image's visibility differs per case. The skybox case hides the image so the
@@ -85,15 +143,15 @@
             {
                 case Background.BackgroundType.Skybox:
                     background.SetBackgroundTo(_skybox);
-                    _backgroundImage.gameObject.SetActive(false);
+                    SetImageVisible(false);
                     break;
                 case Background.BackgroundType.StaticImage:
                     background.SetBackgroundTo(_backgroundImage);
-                    _backgroundImage.gameObject.SetActive(true);
+                    SetImageVisible(true);
                     break;
                 case Background.BackgroundType.Both:
                     background.SetBackgroundTo(_skybox, _backgroundImage);
-                    _backgroundImage.gameObject.SetActive(true);
+                    SetImageVisible(true);
                     break;
                 default:
                     throw new System.NotImplementedException();
